Category sync never forgets a category the directory service has deleted outright. A category is only removed locally when the API still returns it marked unpublished. If it vanishes from the list entirely, the stale row stays in the local table forever and keeps appearing in category lists and searches. We want an opt-in way for the sync to drop every stored category the API no longer lists at all. Today's behaviour must remain the default. A failed or empty API answer must never wipe the local table.

UpdateCatFromAPI downloads the full category list and walks it once. For each entry it builds a Categories object. When cat_published is 0 it calls RemoveInactiveCat; otherwise it calls SaveItemAsync, which updates an existing row or inserts a new one with Is_Favourite 0. So the sync only ever touches rows whose Category_ID appears in the response. A row whose ID has disappeared from the response is never looked at. It survives every sync and keeps being served by GetAllCategoryAsync and the name searches.

This is a real gap in what the class is for, which is keeping the Categories table in step with the API. The service has two ways of retiring a category: flagging it unpublished, or dropping it. Only the first is mirrored. Nothing else in the class can notice the second, because the loop has no memory of which IDs it saw.

I want the fix to be opt-in. App.cs calls UpdateCatFromAPI() with no arguments, and the service test does the same before reading the table back. Turning pruning on for everyone would change what those callers see. It would also delete favourites for categories that merely went missing from one response. So UpdateCatFromAPI gains an optional bool removeMissing that defaults to false. Existing calls compile unchanged and keep exactly today's behaviour.

Inside the sync I collect every cat_guid from the response into a HashSet<string>, whether the entry is published or not. Unpublished entries are deleted by RemoveInactiveCat anyway, so adding them to the set is harmless. It also keeps the rule simple: the set is "what the API listed". Once the loop has finished, and only if removeMissing is true, I hand the set to a new public method, RemoveMissingCat. That method loads all stored rows with the same Table<Categories>().ToListAsync() call GetAllCategoryAsync uses. It deletes each row whose Category_ID is not in the set through conn.DeleteAsync, and returns how many rows it deleted.

I could have folded the pruning straight into UpdateCatFromAPI. A separate method fits the file better. It mirrors RemoveInactiveCat, follows the same convention of catching its own exception, writing "Failed to retrieve data." plus the message to StatusMessage, and returning 0, and it can be tested without a network call. Another option is to compare local rows against the API per item inside the loop. That would mean a lookup per stored row per entry, and it still could not find rows the response never mentions. The set-difference after the loop is the natural shape.

Safety is the main concern, because this is the first place the sync can delete rows the API did not explicitly mark. Three cases matter. First, if GetStringAsync throws on a bad status, or the body is JSON null and the foreach throws, control jumps to the existing catch before the pruning step. Nothing is deleted and 0 comes back as today. Second, if the API answers with an empty list, the set is empty. RemoveMissingCat treats an empty keep set as "delete nothing" and returns 0 immediately, so a service hiccup that returns [] cannot clear the table. Third, if SaveItemAsync fails for one entry, it swallows the error and returns 0, but that entry's ID is already in the set. The row is therefore kept rather than pruned.

Pruning runs only after the whole loop, never interleaved with it. A half-processed response therefore cannot trigger deletions. The only way to reach the pruning call is a fully walked, non-null response.

The return value of UpdateCatFromAPI stays what it is now: the last item's result, or 0 for an empty list or a failure. I considered returning the prune count or a sum instead. Callers discard the value today, but changing its meaning is a separate decision from this feature. A caller that wants the number of pruned rows can call RemoveMissingCat itself. I update the comment above the return so it says the prune count is not included. The summary comment at the top of the class also gains a sentence describing the optional pruning, since it currently lists the sync's effects exhaustively.

Favourites deserve a word. SaveItemAsync deliberately preserves Is_Favourite on existing rows. RemoveInactiveCat deletes a row regardless of its favourite flag. RemoveMissingCat behaves like the latter: a category the service no longer has is gone, favourite or not. That is consistent with how unpublished categories are handled, and is a reason to keep the option off by default.

Two examples. Suppose the table holds BANK, CAFE and HOTEL, and the API returns BANK with cat_published 1 and CAFE with cat_published 0. Under the present lines, BANK is updated, CAFE is deleted and HOTEL stays. The call returns 1, the DeleteAsync count for CAFE as the last item. With removeMissing true, the same happens and then HOTEL is also deleted, because it is not in the set of BANK and CAFE. The return is still 1. Now suppose the API returns an empty array with removeMissing true. Today that returns 0 and touches nothing. With the new lines it still returns 0 and touches nothing, because the empty set short-circuits the prune.

Null IDs need no special code. HashSet<string> accepts a null entry and Contains(null) works. A stored row with a null Category_ID is therefore kept only if the API also listed a null cat_guid. A null keepIds passed directly to RemoveMissingCat makes the HashSet constructor throw inside the try. That lands in the catch, sets StatusMessage and returns 0, matching the file's contract of never throwing.

A test should pin down four things: an ID absent from the keep set is deleted and counted; a present ID survives with its Is_Favourite intact; an empty keep set deletes nothing and returns 0; and UpdateCatFromAPI() without arguments leaves an unlisted stored row in place. RemoveMissingCat can be tested against the local table alone, using the same setup the local query tests probably already have.

@@ -2,7 +2,9 @@
  * Keeps the local Categories table in step with the API category list and answers category queries
  * from it. UpdateCatFromAPI fetches every category, then deletes unpublished ones through
  * RemoveInactiveCat and upserts published ones through SaveItemAsync, which keeps a stored
- * favourite flag. The query methods read the same table. Every public method catches its own
+ * favourite flag. When asked to, it also deletes stored categories that the API no longer lists
+ * at all, through RemoveMissingCat; an empty API list never triggers that. The query methods
+ * read the same table. Every public method catches its own
  * exceptions, writes the message to StatusMessage and returns 0 or an empty sequence instead of
  * throwing.
  */
@@ -35,7 +37,12 @@
             return httpClient;
         }
         //All About Category with api
-        public async Task<int> UpdateCatFromAPI()
+        /// <summary>
+        /// With removeMissing true, stored categories whose Category_ID does not appear anywhere in
+        /// the API list are deleted once every listed item has been handled. The default false
+        /// leaves such rows in place.
+        /// </summary>
+        public async Task<int> UpdateCatFromAPI(bool removeMissing = false)
         {
 
             try
@@ -50,10 +57,13 @@
                 // A JSON body of null makes categories null, and the foreach then throws into the
                 // catch.
                 IEnumerable<API_Category> categories = JsonConvert.DeserializeObject<IEnumerable<API_Category>>(response);
+                // Every ID the API lists, published or not, so missing rows can be found afterwards.
+                HashSet<string> apiIds = new HashSet<string>();
                 foreach (var cat in categories)
                 {
                     Categories c = new Categories();
                     c.Category_ID = cat.cat_guid;
+                    apiIds.Add(cat.cat_guid);
                     c.Name = cat.cat_name;
                     c.Name_Myanmar = cat.cat_name_mm;
                     c.Name_Myanmar3 = cat.cat_name_mm3;
@@ -75,8 +85,15 @@
 
 
                 }
+                // Pruning runs only after the whole list was walked, so a failed request or a
+                // null body never reaches it.
+                if (removeMissing)
+                {
+                    await RemoveMissingCat(apiIds);
+                }
+
                 // Only the last item's result is returned, for example 1 if the final save wrote a
-                // row; an empty list returns 0.
+                // row; an empty list returns 0. Rows deleted by pruning are not counted here.
                 return saveReturn;
 
 
@@ -162,6 +179,36 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Deletes every stored category whose Category_ID is not in keepIds and returns how many
+        /// rows were deleted. An empty keepIds deletes nothing and returns 0, so an empty API
+        /// answer can never clear the table. Favourite rows are deleted like any other.
+        /// </summary>
+        public async Task<int> RemoveMissingCat(IEnumerable<string> keepIds)
+        {
+            try
+            {
+                HashSet<string> keep = new HashSet<string>(keepIds);
+                if (keep.Count == 0)
+                    return 0;
+
+                int removed = 0;
+                var stored = await conn.Table<Categories>().ToListAsync();
+                foreach (var cat in stored)
+                {
+                    if (!keep.Contains(cat.Category_ID))
+                    {
+                        removed += await conn.DeleteAsync(cat);
+                    }
+                }
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = string.Format("Failed to retrieve data. {0}", ex.Message);
+            }
+            return 0;
+        }
         public async Task<IEnumerable<Categories>> GetAllCategoryAsync()
         {
             try
